An assay carries detection, outlier and standard limits, but it cannot say how a measured value stands against them. Each caller has to write its own comparison and remember that a limit of 0 means none was entered. Let an assay answer whether a value is below detection, an outlier, or outside its standard range, with unset limits never flagging anything. Existing behaviour stays as it is.

The class is a data holder: its header comment says that, apart from property pairs over private fields, the only logic is IsLogArithmicDist. So the detection, outlier and standard limits go in and come out as bare doubles, and their meaning lives with whoever reads them. The awkward part is 0. The database import builds an assay with 0 for all four limits, and the attribute form stores 0 for StandardMin or StandardMax when its input is the -1.0E+32 marker. In practice 0 therefore stands for "nothing entered", yet nothing on the assay says so.

That matters as soon as someone compares directly. Take an imported assay whose outlier limit is still 0 and a measured value of 12.5. Today the assay can only hand back 0, and the obvious test, 12.5 > 0, calls an ordinary value an outlier. With the new IsOutlier the answer is false, because the limit is not set. Once the limit is 10, the same value gives true, and a value of exactly 10 gives false.

I want three small methods beside the data: IsBelowDetection, IsOutlier and IsOutsideStandard. One method returning a combined category is tempting, but the limits are independent, so a value can be an outlier and outside the standard range at once, and a single answer would have to invent a priority. Nullable limits would express "not set" more honestly, but they would change property types that callers already assign and read as double. I phrase the standard check as "outside" rather than "within" so that all three share one rule: true means the value deserves attention, and a missing limit raises nothing.

The two standard bounds have to be judged separately, since one may be entered without the other. With a minimum of 5 and a maximum of 0, a value of 8 must not count as above the maximum, so IsOutsideStandard gives false, while 3 gives true through the minimum alone. Values equal to a bound count as inside. I test for != 0 rather than > 0 so that a negative limit, should one be stored, still takes effect. The cost is that a genuine limit of 0 cannot be told from an unset one; that ambiguity is already in the stored numbers and I leave it there. NaN fails every comparison, so it is never flagged.

The header comment also has to change, because IsLogArithmicDist stops being the only logic, and it is a good place to record the meaning of 0. Tests should pin each check with its limit at 0, including a negative value against an unset detection limit, then values just under, on and just over a set limit, and the standard range with only one bound given. No constructor or property needs to change, so current callers get the results they get today.

@@ -2,7 +2,8 @@
  * Plain data holder for one assay: its naming, unit, detection, outlier and standard limits,
  * distribution flag, symbol scaling, source table and field, and links to a survey and a symbol.
  * Apart from the property pairs over private fields, the only logic is IsLogArithmicDist, which
- * reads the distribution text as a yes/no flag.
+ * reads the distribution text as a yes/no flag, and the limit checks, which compare a measured
+ * value with the detection, outlier and standard limits. The checks take a limit of 0 as not set.
  */
 using System;
 
@@ -174,6 +175,32 @@
         {
             set { this.assaysymbol = value; }
             get { return this.assaysymbol; }
+        }
+        #endregion
+        #region Limit Checks
+        /// <summary>
+        /// True when the value lies under the detection limit. Always false while that limit is 0.
+        /// </summary>
+        public bool IsBelowDetection(double value)
+        {
+            return this.detectionlimit != 0 && value < this.detectionlimit;
+        }
+        /// <summary>
+        /// True when the value lies over the outlier limit. Always false while that limit is 0.
+        /// </summary>
+        public bool IsOutlier(double value)
+        {
+            return this.outlierlimit != 0 && value > this.outlierlimit;
+        }
+        /// <summary>
+        /// True when the value lies under the standard minimum or over the standard maximum. Each
+        /// bound is skipped on its own while it is 0, and a value equal to a bound is inside.
+        /// </summary>
+        public bool IsOutsideStandard(double value)
+        {
+            bool belowmin = this.standardmin != 0 && value < this.standardmin;
+            bool abovemax = this.standardmax != 0 && value > this.standardmax;
+            return belowmin || abovemax;
         }
         #endregion
         #region Class Private Members
